When the player switches formation on the squad screen, all eleven starters jump to their new slots in the same frame, so it is hard to follow who went where. We want an optional glide: given a duration in the inspector, the starter items should travel smoothly from where they stand to the slots of the newly chosen formation. It should also run while game time is stopped. The first formation shown should still appear in place, refreshing the same formation should not restart a glide, and with no duration set everything must behave exactly as today.

Show treats every call the same way. It sets the formation-name texture, then loops over the items and writes mySquadData.MySquadPos[squadIndex, i] straight into each item's transform.position. Nothing remembers which formation was on screen before, so a switch from one formation to another is a single-frame teleport of every item. The player sees two still pictures and has to work out the movement alone.

To animate this, the component needs three things it lacks: the index of the formation currently laid out, the positions the items had when the change began, and something that runs each frame. I keep the first as shownSquadIndex, starting at -1 for "nothing yet", and take a copy of the item positions when the index changes. An Update method then blends from those copies to the slots. The duration is a public float, slideSeconds, because the other things one tunes on this component are already public fields.

The default has to be 0, meaning no glide. UI_MySquad reads an item's transform.position into startPosition, and a test in MySquadTests compares item 10 with MySquadPos[7, 10]. Code like that may rely on items being in place as soon as Show returns. With slideSeconds at 0 the decision comes out as "not sliding", the loop writes the slot position exactly as it does now, and Update returns at once. Only a scene that sets a duration sees a difference.

I considered putting the movement in each starting item, since every one has its own transform. That would mean eleven separate timers and a change to how items are driven, while the formation table and the loop that applies it live here. One timer in the list keeps all items in step and leaves the item class alone.

The clock matters. Time.deltaTime is the obvious choice, but it is zero while time scale is zero, and a tactics screen is probably opened from a paused match too. A glide driven by it would freeze at its starting point. I therefore record Time.realtimeSinceStartup at the start and compare against it. A side benefit is that if the object is inactive for a while in mid-glide, the first Update after it comes back finds the time already used up and puts everything in its slot.

Take an item whose slot is at x = 0.2 in the old formation and x = 0.6 in the new one. Today it is at 0.6 the moment Show runs. With slideSeconds at 0.4 it is still at 0.2 when Show returns. After 0.1 seconds the linear fraction is 0.25, SmoothStep turns that into 0.15625, and x is 0.2625; at 0.2 seconds x is 0.4. From 0.4 seconds onward the slot value itself is assigned rather than a blended one, so the final position matches the table exactly instead of carrying rounding from the interpolation.

Repeated calls need care. A refresh with the same index during a glide leaves the glide running and still updates labels and player data; once the items have settled, the same call writes the slot positions again as before. A different index in mid-glide starts a fresh one from wherever the items are, so there is no jump back. If someone lowers slideSeconds to zero or below in the inspector during a glide, the elapsed time is no longer less than it, so the next Update finishes the movement; comparing elapsed time first also means I never divide by zero.

Some things stay open for whoever turns this on. The choose buttons are left alone, so an item picked up in mid-glide gives UI_MySquad a position between two slots as its startPosition. A short duration makes that unlikely, but it should be tried by hand. UpdatePlayerInfo also now runs, for a gliding change, before the item has reached its slot; it probably only fills in the player's details, but that has to be checked. I do not want to switch the buttons off from here, because EnableButtons and DisableButtons are driven by the caller and a second owner of that state could override it.

Tests should pin down the default first: with slideSeconds at 0, positions equal the table right after Show, including after a change of formation. Then, with a duration set, the first Show should place items directly, a second Show with another index should leave them at their old positions on return, and once the duration has passed they should equal the new row exactly. A same-index Show in mid-glide should not move the items or extend the time.

@@ -2,7 +2,8 @@
  * Lays out the eleven starting-player items for a chosen formation. Show picks the current team's
  * data by game mode, sets the formation-name texture, then moves each item to its formation slot,
  * labels it and fills it with the matching starter. EnableButtons and DisableButtons switch every
- * item's choose button between Normal and Disable.
+ * item's choose button between Normal and Disable. When slideSeconds is above zero, a change of
+ * formation glides the items to their new slots over that time instead of placing them at once.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	
 	public UI_MySquad_StartingItem[] UI_MySquadStartingList = new UI_MySquad_StartingItem[GlobalDefine.TeamMatesNumber];
 	public SquadData mySquadData = new SquadData();
+	
+	// Seconds the items take to glide to a newly chosen formation. 0 places them at once.
+	public float slideSeconds = 0f;
+	
+	private int shownSquadIndex = -1;	// -1 until a formation has been laid out
+	private bool isSliding = false;
+	private float slideStartTime;
+	private Vector3[] slideFrom;
 	
 	public void Show(int squadIndex, int teamIndex)
 	{	
@@ -48,13 +57,61 @@
 			
 		guiCurrentSquadName.texture = squadNameList[squadIndex];
 		
+		// A refresh of the same formation leaves a running slide alone.
+		if(squadIndex != shownSquadIndex)
+		{
+			ChangeFormation(squadIndex);
+		}
+		
 		// 初始化UI界面
 		for(int i=0; i<UI_MySquadStartingList.Length; i++)
 		{			
 			UI_MySquadStartingList[i].objectChoosed.active = false;
 			UI_MySquadStartingList[i].SquadStand = mySquadData.MySquadName[squadIndex, i];			
-			UI_MySquadStartingList[i].transform.position = mySquadData.MySquadPos[squadIndex, i];			
+			if(!isSliding)
+			{
+				UI_MySquadStartingList[i].transform.position = mySquadData.MySquadPos[squadIndex, i];
+			}
 			UI_MySquadStartingList[i].UpdatePlayerInfo(teamData.teammatesStarting[i], this);			
+		}
+	}
+	
+	// The first formation is never slid to, as the items have no earlier slots to come from.
+	private void ChangeFormation(int squadIndex)
+	{
+		isSliding = shownSquadIndex >= 0 && slideSeconds > 0f;
+		shownSquadIndex = squadIndex;
+		if(!isSliding)
+		{
+			return;
+		}
+		
+		// Real time, so that the slide also runs while the time scale is 0.
+		slideStartTime = Time.realtimeSinceStartup;
+		slideFrom = new Vector3[UI_MySquadStartingList.Length];
+		for(int i=0; i<slideFrom.Length; i++)
+		{
+			slideFrom[i] = UI_MySquadStartingList[i].transform.position;
+		}
+	}
+	
+	void Update()
+	{
+		if(!isSliding)
+		{
+			return;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - slideStartTime;
+		isSliding = elapsed < slideSeconds;
+		for(int i=0; i<slideFrom.Length; i++)
+		{
+			Vector3 slot = mySquadData.MySquadPos[shownSquadIndex, i];
+			if(isSliding)
+			{
+				slot = Vector3.Lerp(slideFrom[i], slot, Mathf.SmoothStep(0f, 1f, elapsed / slideSeconds));
+			}
+			UI_MySquadStartingList[i].transform.position = slot;
 		}
 	}
 
